When a combine row is filled for an item that has no fragment data, it keeps the count and button state of whatever item it showed before. It can still offer combining with nothing to combine against. Such rows should show no stale count and should not trigger a combine.

SetData looks up mFragmentdata through DataStore.GetFragmentData(info.ID). When that lookup yields null, SetData returns before touching BtnObj or Num. The comment above the check says so plainly: both keep what an earlier SetData left on the row. Rows in these bag lists are probably recycled by index, so this is a real risk. Say a row showed an item with 7 held and CombinationNum 5, so it read a green 7/5 with the button enabled. If the same row is then filled with an item that has no fragment data, today it still reads a green 7/5 and the button stays enabled. Clicking it runs DoCombine, which calls mBtnAct(mID, null) for the new ID.

I want that branch to leave the row in a definite state, not an inherited one. The button should be disabled through the same Util.enableButton call the other two branches use, and Num should be cleared. Showing info.Num alone is possible, but any "x/y" form would need a CombinationNum that does not exist. An empty label matches how IconLv is already cleared in SetData. With the fix, that recycled row shows an empty count and a disabled button.

Disabling the button is probably enough on its own, but I also want DoCombine itself to refuse a call while mFragmentdata is null. Presenters sometimes assign mBtnAct directly instead of going through SetData, and a combine callback can do nothing useful without a CombinationNum. A caller will notice one change: a combine click with no fragment data no longer reaches mBtnAct. Before, it would have been handed a null FragmentData. DoHint I leave alone. A hint for an item without fragment data is the callback's own decision, and nothing in this class depends on it. The comment above the SetData check becomes false, so I rewrite it. I extend the DoCombine comment to mention the new condition.

A test should check four things. It should set a row from an item with fragment data, then from one without, and expect the button disabled and Num empty. It should check that a click then does not invoke mBtnAct. It should also check that items with fragment data still get the green or red "held/needed" text as before.

@@ -69,10 +69,14 @@
         CardDataController.SetItemTextureWithFrame(info.itemData, Icon, FrameSp, Name);
         //進階所需素材數量
         mFragmentdata = DataStore.GetFragmentData(info.ID);
-        // With no fragment data for the ID, the method returns before touching the button or Num,
-        // so both keep what an earlier SetData left on this row.
+        // With no fragment data for the ID there is nothing to combine: the button is disabled and
+        // the count cleared, so the row does not keep what an earlier SetData left on it.
         if (mFragmentdata == null)
+        {
+            Util.enableButton(BtnObj, false);
+            Num.text = string.Empty;
             return;
+        }
         
         //與玩家擁有的素材作判定
         if (DataStore.player.GetItemNum(info.ID) >= mFragmentdata.CombinationNum)
@@ -94,7 +98,9 @@
     private void DoCombine(GameObject obj)
     {
         // DoCombine and DoHint both do nothing until SetData has supplied their callbacks.
-        if(mBtnAct != null)
+        // DoCombine also does nothing while the row has no fragment data, since there is no
+        // CombinationNum to combine against.
+        if(mBtnAct != null && mFragmentdata != null)
             mBtnAct(mID, mFragmentdata);
     }
 
